Applying a saved view whose date falls outside the current programme's start and finish leaves the timeline wherever it was. After a programme is shortened or moved, such a view appears with an unrelated date and no hint why. The timeline should go to the nearest end of the programme instead, so the view still lands close to the moment it was saved for. Dates inside the programme must restore exactly as now.

SetDateTime only moves the timeline when IsDateTimeValid passes, and that check treats two different situations alike. A reference that is missing, belongs to another programme or does not parse says nothing useful about the current timeline. A reference that belongs to the current programme and parses, but lies before StartDateTime or after FinishDateTime, still says a lot: the view is meant for the early or the late end. Today both end in false, and CurrentDateTime is not touched. The programme is matched by UniqueId alone, so a programme that keeps its id while its dates change probably produces exactly this second case.

Take a programme running from 1 March 2024 to 30 June 2024 and a view saved for 15 July 2024. The present check fails on the comparison with FinishDateTime, so a timeline standing at 5 March stays at 5 March. With the new behaviour the date is accepted and becomes the programme's FinishDateTime, 30 June. A view saved for 10 February likewise goes to 1 March, where today it is ignored. A view saved for 10 April is set to 10 April both before and after.

I take the range comparison out of IsDateTimeValid and put the limiting into a small helper, ClampToCurrentProgramme, which SetDateTime applies before setting the value. The other option is to adjust the out value inside IsDateTimeValid, but a check that quietly alters the date it reports would be misleading. I also don't want to rewrite the saved reference itself: it stays as it was stored, so if the programme later grows back over 15 July, the same view restores that exact date again. The ends are safe targets, because the present comparisons are inclusive and already let a date equal to start or finish through.

One case needs care. If a programme's start lies after its finish, no date can satisfy the present comparisons, so nothing is ever set. Clamping against such a range would give an arbitrary answer, so IsDateTimeValid now requires the start not to lie after the finish, and the timeline still stays put there. A programme whose start and finish are equal keeps working: its one date is restored as before, and any other date now moves to it. The helper relies on CurrentProgramme being non-null, which holds because it only runs after the check has passed.

The difference reaches everyone who calls SetDateTime, probably including the restoring of a stored view at startup, and that is what I want there too. Tests should pin down a date before the start, one after the finish, one inside, and both exact ends. They should also confirm that a different programme id, an unparsable string and an inverted range still leave CurrentDateTime alone. The comment above the return expression describes the old rejection, with its example of a date one day after the finish, so it has to change along with the condition.

@@ -344,13 +344,17 @@
         }
     }
 
+    /// <summary>
+    /// Moves the timeline to the saved date, or to the nearest end of the current programme when
+    /// the programme no longer covers that date.
+    /// </summary>
     public void SetDateTime(ViewState viewState)
     {
-        // dateTime is only meaningful when the check passes, since it is filled by the TryParse
-        // inside IsDateTimeValid.
-        if (IsDateTimeValid(viewState, out var dateTime))
-        {
-            ProjectTimeline.CurrentDateTime.SetValue(dateTime);
+        // savedDateTime is only meaningful when the check passes, since it is filled by the
+        // TryParse inside IsDateTimeValid.
+        if (IsDateTimeValid(viewState, out var savedDateTime))
+        {
+            ProjectTimeline.CurrentDateTime.SetValue(ClampToCurrentProgramme(savedDateTime));
         }
     }
 
@@ -388,15 +392,30 @@
     private bool IsDateTimeValid(ViewState viewState, out DateTime dateTime)
     {
         dateTime = default;
-        // All of these must hold: the reference exists, its programme matches the current one, the
-        // string parses, and the date lies between the programme's start and finish inclusive. For
-        // example, a date one day after the finish is rejected and the timeline stays where it is.
+        // All of these must hold: the reference exists, its programme matches the current one, that
+        // programme does not start after its finish, and the string parses. A date outside the
+        // programme still passes, since SetDateTime clamps it.
         return viewState.ProgrammeTimeReference != null &&
                ProgrammeController.CurrentProgramme != null &&
                viewState.ProgrammeTimeReference.ProgrammeGuid == ProgrammeController.CurrentProgramme.UniqueId &&
-               DateTime.TryParse(viewState.ProgrammeTimeReference.DateTime, out dateTime) &&
-               dateTime >= ProgrammeController.CurrentProgramme.StartDateTime &&
-               dateTime <= ProgrammeController.CurrentProgramme.FinishDateTime;
+               ProgrammeController.CurrentProgramme.StartDateTime <= ProgrammeController.CurrentProgramme.FinishDateTime &&
+               DateTime.TryParse(viewState.ProgrammeTimeReference.DateTime, out dateTime);
+    }
+
+    /// <summary>
+    /// Limits a date to the current programme's start and finish, both inclusive. Call it only
+    /// after IsDateTimeValid has passed, so that there is a current programme.
+    /// </summary>
+    private DateTime ClampToCurrentProgramme(DateTime dateTime)
+    {
+        var programme = ProgrammeController.CurrentProgramme;
+
+        if (dateTime < programme.StartDateTime)
+            return programme.StartDateTime;
+        if (dateTime > programme.FinishDateTime)
+            return programme.FinishDateTime;
+
+        return dateTime;
     }
 
     /// <summary>
